Items that fly to a target, such as coins going to the coin label, aim at the spot where the target stood when the flight began. If the label slides with its dialog, or disappears, the item lands in empty space. A flying item should stay on course for its target while it moves, and stay on it until the flight ends. When a label chosen by item type vanishes mid-flight, the item should turn smoothly, without a jump, silently toward the label now available, or else finish where the old one last was. Flights to still targets must look and end as today.

The trouble lies in how Fly hands positions to DOTween. For the Bezier curve it reads flyTo.transform.position while filling the eleven entries of powPath, then gives that array to DOPath. For the Line curve it passes flyTo.transform.position straight into DOMove. Both are values copied at the moment the flight starts, and nothing afterwards looks at the target again. If the target is a label inside a dialog that is still sliding, the item arrives at a place the label has already left.

A small example shows it. Take a Bezier flight from (0,0) to a label at (2,0). The control point is (1,1) and the polyline ends at the label. If the label slides to (4,0) during the flight, the present lines still bring the item to (2,0). What I want is a curve that bends along with the label, so that with the label at (4,0) the control point is (2,2) and the item ends at (4,0).

The smallest idea would be to restart the DOPath or DOMove whenever the target has moved. I reject it because every restart would begin a fresh easing, so the item would slow down and speed up in steps, and the total time would need careful bookkeeping. It would also mean replacing tweens inside a running sequence, which DOTween does not support well. I prefer one float tween from 0 to 1 over evt.dulation, with its setter computing where the item belongs at that progress, using the target's current position.

A float tween takes the same default ease that DOMove and DOPath take, since none of them sets one here. For the straight line the result is therefore the same formula as before, start plus direction times eased progress. For the curve I have to be more careful. DOPath in linear mode walks the polyline by length, not by the Bezier parameter. Feeding the progress directly into CalculateCubicBezierPoint would change the pacing even when the target stands still.

So I keep the eleven samples and walk them by length myself. GetFlyPosition fills the same polyline from the current start and end, adds up its length, and finds the segment that holds the wanted distance. Eleven samples per flying item per frame is cheap, and the buffer belongs to the flight, so nothing is allocated on each step. A segment of length zero is skipped, which covers a flight whose start and target coincide.

The state of a flight needs a home, because the setter and the hold after landing both share it. PromptUnit already sets the pattern of a small nested class with public fields, so FlyUnit follows it. It stays private, as nothing outside the layer needs it. With the movement in one place, the two curves also stop needing separate sequences and separate copies of the same completion handler. The scale stays with the Bezier curve and the clip playback stays with Line.

There is a second stretch of time to think about. On a Bezier flight the joined scale runs for evt.dulation + 0.5, so the item sits on its target for half a second after the move is over. If only the float tween moved the item, a label still sliding at that point would slip out from under it. A sequence OnUpdate next to that join therefore keeps placing the item once progress has reached 1. Before that moment it does nothing, because the setter is already doing the work.

Next comes the target that goes away. An item aimed by type goes to a label under the UI manager, and that label can be destroyed or deactivated with its dialog. GetComponentsInChildren as called here skips inactive objects, so asking again gives a label that is really on screen, if there is one. I do this only for targets found by type. If a caller names flyTo explicitly, it means that object, and choosing another would be wrong. Such an item keeps the last known position if its target is destroyed, which for a still target matches where it lands today.

Simply swapping the end point would make the item jump. Take a Line flight from (0,0) to (10,0) that has reached (5,0) at progress 0.5 when its label vanishes, with the new label at (5,8). Measured from the old start, the item would snap to about (2.5,4). Instead I make the present position the new start and remember the progress at which that happened. At overall progress 0.75 half of the remaining way is done, which gives (5,4), and the item still reaches (5,8) on time.

That rescaling divides by one minus the remembered progress, so the remembered value must stay below 1. The remembered value is the progress of the previous step, and turning is allowed only while the new progress is below 1, which keeps the division safe under the default ease. It also means an item that has landed never leaps to another label in the final step. If the lookup yields nothing usable, the flight stops asking, so a screen without labels does not search the hierarchy on every frame.

The lookup itself has to be split for this. GetTargetByFlyType currently finds the label and also plays "coin_fly" or "gem_fly", or logs an error when nothing is found. Calling it again in mid-air would replay the sound, or log an error about a flight that began correctly. FindTargetByFlyType keeps the search alone, and GetTargetByFlyType calls it and then does the sound or the log exactly once, at the start, with the same names and the same message.

I also want destroyed items to behave as they do now. When the item itself is destroyed during the flight, DOMove or DOPath fails on its transform, and DOTween deals with that failure. Because my setter writes item.position directly, it fails in the same spot and is handled the same way. A quiet check for a missing item would be worse: the sequence would run to its end and call onFinish for something that no longer exists, perhaps after a scene change.

Callers keep the same event. Some flights are created with FlyCurveType.Line, and they go through the same progress tween and still play the clone's clip. onFinish fires at the same time as before, with or without needClone. One thing I leave alone is the scale goal, which is still taken from the width of the first target. If a replacement label has an icon of another width, the item arrives at the size meant for the first one, which I accept for such a short moment.

A test should pin down a still target first: both curves end on it and onFinish runs once. Then a target moved halfway should be met at its new position, and on a scaled Bezier flight also during the extra half second. A coin label deactivated mid-flight with a second one active should show no jump between neighbouring frames, one sound in total, and an end on the second label. With no second label the item should end where the first one last stood, without an error being logged.

@@ -5,7 +5,9 @@
  * Update starts the next one only while the prompt label is hidden, so prompts play one after
  * another. Tip, fade and fly animations are DOTween sequences whose completion handlers hide
  * objects, destroy clones and call the caller's callbacks. The "ShowTip" tween id and the
- * lastFadeTween field let a new request cut off the previous animation.
+ * lastFadeTween field let a new request cut off the previous animation. A flying item follows its
+ * target while the target moves; if a coin or gem label disappears mid-flight, the item turns
+ * toward the label that the lookup picks at that moment.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,39 @@
     public bool needContinue;
 
     public delegate void Callback(string text, bool needContinue);
+  }
+
+  /// <summary>
+  /// State of one running flight. UpdateFly reads the target's position on every step, so the item
+  /// stays on course while the target moves.
+  /// </summary>
+  private class FlyUnit
+  {
+    public Transform item;
+    public Transform target;
+    public FlyCurveType curveType;
+    public ZUserData.ItemType itemType;
+    /// <summary>
+    /// True while a lost target may be replaced by another label of the same item type.
+    /// </summary>
+    public bool aimedByType;
+    /// <summary>
+    /// Start of the current path and the progress at which the item stood there.
+    /// </summary>
+    public Vector3 from;
+    public float fromProgress;
+    /// <summary>
+    /// Last known position of the target, kept when the target is gone.
+    /// </summary>
+    public Vector3 to;
+    /// <summary>
+    /// Eased progress of the whole flight, from 0 to 1.
+    /// </summary>
+    public float progress;
+    /// <summary>
+    /// Sample buffer for the Bezier polyline.
+    /// </summary>
+    public Vector3[] powPath = new Vector3[11];
   }
 
   /// <summary>
@@ -254,30 +289,22 @@
     }
     if (flyTo != null)
     {
+      var unit = new FlyUnit();
+      unit.item = clone.transform;
+      unit.target = flyTo.transform;
+      unit.curveType = evt.curveType;
+      unit.itemType = evt.type;
+      unit.aimedByType = evt.flyTo == null;
+      unit.from = clone.transform.position;
+      unit.to = flyTo.transform.position;
+
+      // Only the progress is tweened. UpdateFly turns it into a position, using the place where the
+      // target is at that moment.
+      var tween = DOTween.Sequence();
+      tween.Append(DOTween.To(() => unit.progress, (x) => UpdateFly(unit, x), 1f, evt.dulation));
+
       if (evt.curveType == FlyCurveType.Bezier)
       {
-        var tween = DOTween.Sequence();
-
-        var powPath = new Vector3[11];
-
-        // The control point sits halfway along the path and is pushed sideways by half the path
-        // length along the perpendicular (-y, x). Example: start (0,0) and target (2,0) give dir
-        // (2,0), perpendicular (0,2) and middle point (1,1).
-        var dir = flyTo.transform.position - clone.transform.position;
-        var perpendDir = new Vector3(-dir.y, dir.x, 0);
-        var middlePoint = clone.transform.position + dir * 0.5f + perpendDir * 0.5f;
-
-        // Eleven samples at t = 0, 0.1, ... 1.0 form the polyline that DOPath follows in linear
-        // mode.
-        for (int i = 0; i < 11; i++)
-        {
-          powPath[i] = GameUtils.CalculateCubicBezierPoint(i * 0.1f, clone.transform.position, middlePoint, flyTo.transform.position);
-        }
-        
-
-        var moveTween = clone.transform.DOPath(powPath, evt.dulation, PathType.Linear, PathMode.Full3D, 10);
-        tween.Append(moveTween);
-
         var flyToRect = flyTo.GetComponent<RectTransform>();
         var cloneRect = clone.GetComponent<RectTransform>();
 
@@ -291,17 +318,17 @@
             // Joined with a duration of dulation + 0.5, this scale outlasts the move, so
             // OnComplete fires half a second after arrival.
             tween.Join(clone.transform.DOScale(new Vector3(scaleValue, scaleValue, 1), evt.dulation + 0.5f));
+            // The progress tween is over during that half second, so the landed item is kept on
+            // its target here.
+            tween.OnUpdate(() =>
+            {
+              if (unit.progress >= 1f)
+              {
+                UpdateFly(unit, 1f);
+              }
+            });
           }
         }
-        tween.OnComplete(() =>
-        {
-          if (needClone)
-          {
-            Destroy(clone);
-          }
-
-          onFinish();
-        });
       }
       else if (evt.curveType == FlyCurveType.Line)
       {
@@ -329,19 +356,17 @@
             }
           }
         }
-        var tween = DOTween.Sequence();
-        var moveTween = clone.transform.DOMove(flyTo.transform.position, evt.dulation);
-        tween.Append(moveTween);
-        tween.OnComplete(() =>
-        {
-          if (needClone)
-          {
-            Destroy(clone);
-          }
-
-          onFinish();
-        });
-      }
+      }
+
+      tween.OnComplete(() =>
+      {
+        if (needClone)
+        {
+          Destroy(clone);
+        }
+
+        onFinish();
+      });
     }
     else
     {
@@ -356,10 +381,111 @@
     }
   }
 
+  /// <summary>
+  /// Moves a flying item to the place that belongs to the given progress.
+  /// </summary>
+  private void UpdateFly(FlyUnit unit, float progress)
+  {
+    // A label picked by item type can be closed together with its dialog. The item then turns
+    // toward another label. An item that is landing stays where it is.
+    if (unit.aimedByType && progress < 1f
+      && (unit.target == null || !unit.target.gameObject.activeInHierarchy))
+    {
+      var newTarget = FindTargetByFlyType(unit.itemType);
+      if (newTarget != null && newTarget.activeInHierarchy)
+      {
+        // The new path starts at the item's present position, so the item does not jump.
+        unit.target = newTarget.transform;
+        unit.from = unit.item.position;
+        unit.fromProgress = unit.progress;
+      }
+      else
+      {
+        // Nothing to turn to: finish at the last known position and do not search again.
+        unit.target = null;
+        unit.aimedByType = false;
+      }
+    }
+
+    if (unit.target != null)
+    {
+      unit.to = unit.target.position;
+    }
+
+    unit.progress = progress;
+    // Example: a path begun at progress 0.5 is half done at progress 0.75.
+    var pathProgress = (progress - unit.fromProgress) / (1f - unit.fromProgress);
+    unit.item.position = GetFlyPosition(unit, pathProgress);
+  }
+
+  private Vector3 GetFlyPosition(FlyUnit unit, float pathProgress)
+  {
+    var dir = unit.to - unit.from;
+    if (unit.curveType != FlyCurveType.Bezier)
+    {
+      return unit.from + dir * pathProgress;
+    }
+
+    // The control point sits halfway along the path and is pushed sideways by half the path
+    // length along the perpendicular (-y, x). Example: start (0,0) and target (2,0) give dir
+    // (2,0), perpendicular (0,2) and middle point (1,1).
+    var perpendDir = new Vector3(-dir.y, dir.x, 0);
+    var middlePoint = unit.from + dir * 0.5f + perpendDir * 0.5f;
+
+    // Eleven samples at t = 0, 0.1, ... 1.0 form a polyline.
+    var powPath = unit.powPath;
+    var length = 0f;
+    for (int i = 0; i < powPath.Length; i++)
+    {
+      powPath[i] = GameUtils.CalculateCubicBezierPoint(i * 0.1f, unit.from, middlePoint, unit.to);
+      if (i > 0)
+      {
+        length += Vector3.Distance(powPath[i - 1], powPath[i]);
+      }
+    }
+
+    // The polyline is walked by length, so the speed does not depend on how the samples are spaced.
+    var rest = length * pathProgress;
+    for (int i = 1; i < powPath.Length; i++)
+    {
+      var step = Vector3.Distance(powPath[i - 1], powPath[i]);
+      if (step > 0 && rest <= step)
+      {
+        return Vector3.Lerp(powPath[i - 1], powPath[i], rest / step);
+      }
+      rest -= step;
+    }
+    return powPath[powPath.Length - 1];
+  }
+
+  /// <summary>
+  /// Picks the target at the start of a flight and plays the fly sound.
+  /// </summary>
   private GameObject GetTargetByFlyType(ZUserData.ItemType type)
   {
+    var flyTo = FindTargetByFlyType(type);
+
+    // Item types other than COIN and GEM have no target and only log. The fly sound plays only
+    // when a target was found.
+    if (flyTo == null)
+    {
+      Debug.LogError("can 't find flyToGameObject flyType is " + type.ToString());
+    }
+    else
+    {
+      var soundName = type == ZUserData.ItemType.COIN ? "coin_fly" : "gem_fly";
+      GetEventComp().Send(GameEvents.PlaySound.Create(soundName, 1f));
+    }
+
+    return flyTo;
+  }
+
+  /// <summary>
+  /// Looks up the label icon for an item type without sound or log, so it can be used mid-flight.
+  /// </summary>
+  private GameObject FindTargetByFlyType(ZUserData.ItemType type)
+  {
     GameObject flyTo = null;
-    var soundName = string.Empty;
     if (type == ZUserData.ItemType.COIN)
     {
       var coinLabels = Singleton<ZUIManager>.Instance.gameObject.GetComponentsInChildren<ZUserCoinLabel>();
@@ -383,7 +509,6 @@
         }
 
       }
-      soundName = "coin_fly";
     }
     else if (type == ZUserData.ItemType.GEM)
     {
@@ -405,18 +530,6 @@
           flyTo = targetLabel.gemSprite.gameObject;
         }
       }
-      soundName = "gem_fly";
-    }
-
-    // Item types other than COIN and GEM leave flyTo null and only log. The fly sound plays only
-    // when a target was found.
-    if (flyTo == null)
-    {
-      Debug.LogError("can 't find flyToGameObject flyType is " + type.ToString());
-    }
-    else if (!string.IsNullOrEmpty(soundName))
-    {
-      GetEventComp().Send(GameEvents.PlaySound.Create(soundName, 1f));
     }
 
     return flyTo;
